The rules that turn reward sources into rows are written out twice, once for the full reward list and once for the filtered one. The wealth inventories are spelled out in both, and again in IsWealthType, with only a comment asking people to keep the three in step. Missing one makes a currency silently vanish from some reward results. We want these rules to live in one place, so a new wealth inventory is declared once. Every existing result must stay as it is: the full list sums repeated items and cards, while the filtered one keeps the first.

GetRewardAll and GetRewards do nearly the same work. Each walks a list of sources, switches on the source's Reposit, asks for items or cards or a wealth data index, and writes RewardInfo rows with the obtain way, the inventory, the index and the Min and Max counts. The second body is a near copy of the first, and the copy is where the risk sits.

The sharpest form of that risk is the wealth inventories. Nine case labels from GoldInven to TrophyInven stand in the GetRewardAll switch, the same nine stand in the GetRewards switch, and the comment in IsWealthType admits to a third list and asks for all three to be kept in step. Nothing enforces that. Neither switch has a default branch, so an inventory missing from one of them falls through without a row and without a message.

Suppose someone adds a tenth currency to IsWealthType and to the GetRewardAll switch but forgets GetRewards. A source paying 50 to 50 of it appears in the full list as a row with min 50 and max 50, provided NConstants.GetWealthDataIndex gives it a positive index. The filtered call, with the way matching, returns an empty array for that same source. With a single list, both calls give the 50 to 50 row as soon as IsWealthType knows the inventory.

The two bodies differ in one deliberate way, and I have to preserve it. When an item or card shows up from a second source, GetRewardAll adds the new counts to the existing row, while GetRewards skips the later source and leaves the first row alone. Everything else, including the null entry checks, the row fields and the handling of wealth, is the same in both.

Take item 100 from two sources, the first paying 1 to 2 and the second 3 to 5, both carrying a way the caller asks for. Today GetRewardAll returns one row with min 4 and max 7, and GetRewards returns one row with min 1 and max 2. After the change the two calls still return exactly those rows, and in both cases the obtain way comes from the first source.

So I keep the GetRewardAll loop as the surviving one and turn it into a private method, FlattenRewards, which takes the source list and a bool named sumRepeats. GetRewardAll keeps its own null check and passes m_Rewards with true. GetRewards keeps its filtering and its null return when nothing matches, then passes the filtered list with false and converts the result to an array. An empty result therefore still comes back as an empty array there and as an empty list from GetRewardAll.

Inside the loop the flag needs only one extra test in the item branch and one in the card branch. After the lookup by inventory and index, a row that already exists while sumRepeats is false means a continue. That moves on to the next item or card of the same source, exactly as the FindIndex test does in the filtered copy. New rows and the summing path stay as they are. GetCount is still not called for a dropped repeat.

For wealth I replace the nine labels with a default branch that asks IsWealthType first and breaks out of the switch if the answer is no. This matters for None, which a chance source without a table reports: it reaches the default branch now, but IsWealthType says false and no row is written, so the outcome is the same as matching no case. Only inventories on the wealth list get as far as GetWealthDataIndex, and an index of 0 or below still drops the source.

Wealth rows ignore sumRepeats altogether. Two gold sources paying 100 to 100 and 50 to 50 give two separate rows today from both methods, and they still do. It is tempting to sum them while I am here, since that would look tidier next to the item rule, but it would alter what callers receive, so I leave it and state it in the comment.

The other obvious way out is to drop the difference and let GetRewards sum as well. That removes the flag, but it changes results. The road trial skip reward dialog calls GetRewards with way and inventory arrays, and it would start to get 4 to 7 where it gets 1 to 2. Whether first-wins is what that screen really wants is a separate question, and a restructuring should not answer it by accident.

I also consider producing raw rows first and letting each public method reduce them afterwards. That puts the key comparison back into two places and forces wealth rows to be exempted twice, which is the duplication I want to get rid of. A bool on a private method with two callers is easier to read. The item and card branches still resemble each other, but they work on different data types and index fields, and merging them would need delegates or a generic helper for little gain.

FlattenRewards can be static because it needs nothing from the instance, only its arguments, the static IsWealthType and NConstants.GetWealthDataIndex. I like that for a practical reason: the filtered path cannot reach for m_Rewards by mistake and undo its own filter. Row order follows the order of the list that is passed in, as it does in both loops now. GetReward, which by its comment keeps the first row of the filtered result, probably depends on that order.

Several comments speak of two flattening loops or switches and would become false: the one on Reposit, the one about the null entry in the single item array, the two in the chance source, and the warning in IsWealthType. I bring them in line with the single walk. The IsWealthType comment should now say that it is the only list and that an inventory added there also needs a positive index from NConstants.GetWealthDataIndex, since that half of the work remains.

A test should pin the difference first: the item 100 pair gives 4 to 7 from the full list and 1 to 2 from the filtered one, and a card repeated across two chance tables follows the same pattern. Beyond that, two gold sources should give two rows from both methods, and a chance source with no table should add nothing. A loop over all NRewardReposit values would be a good guard too, checking that both methods produce a wealth row exactly when IsWealthType is true and the data index is positive. The item and card cases probably need NDataManager loaded with some data, so the wealth cases are the cheaper ones to start with.

@@ -42,8 +42,8 @@
         #endregion
 
         /// <summary>
-        /// Default is ItemInven; GetRewardAll and GetRewards switch on this value to choose between
-        /// items, cards and wealth.
+        /// Default is ItemInven; FlattenRewards switches on this value to choose between items,
+        /// cards and wealth.
         /// </summary>
         public virtual NRewardReposit Reposit //인벤토리 종류를 반환
         { //ex) Gold창고에 주는건지, Item창고에 주는건지
@@ -251,7 +251,7 @@
         public override NItemData[] GetItems()
         {
             // Yields just this item, bypassing the base chance-table walk; when the index does not
-            // resolve the array holds one null entry, which both flattening loops skip.
+            // resolve the array holds one null entry, which FlattenRewards skips.
             return new NItemData[] { RewardItem };
         }
     }
@@ -299,8 +299,8 @@
     public class NRewardChance : NRewardBase
     {
         /// <summary>
-        /// Held directly; it also decides Reposit, so its inventory steers both flattening
-        /// switches.
+        /// Held directly; it also decides Reposit, so its inventory steers the switch in
+        /// FlattenRewards.
         /// </summary>
         public NChanceTable m_ChanceTable = null;
         public float m_ObtainChance = 0.0f;
@@ -326,8 +326,8 @@
         {
             get
             {
-                // Without a table the source reports None, which matches no case in the flattening
-                // switches and so adds no rows.
+                // Without a table the source reports None, which is neither item, card nor wealth,
+                // so FlattenRewards adds no rows for it.
                 if (m_ChanceTable != null)
                     return (m_ChanceTable.m_RewardReposit);
                 return NRewardReposit.None;
@@ -446,8 +446,9 @@
 
     public static bool IsWealthType(NRewardReposit reposit) //ex) 재물류 리워드는 NRewardReposit(창고)로부터 온다   
     {
-        // Covers the same nine inventories as the wealth cases in GetRewardAll and GetRewards;
-        // keep the three lists in step.
+        // The only list of wealth inventories: FlattenRewards asks here before it writes a wealth
+        // row. An inventory added here also needs a positive index from
+        // NConstants.GetWealthDataIndex, or its sources are dropped.
         switch (reposit)
         {
             case NRewardReposit.GoldInven:
@@ -483,8 +484,20 @@
         if (m_Rewards == null || m_Rewards.Count <= 0)
             return null;
 
+        // Repeated items and cards are summed, so each of their rows covers every source.
+        return FlattenRewards(m_Rewards, true);
+    }
+
+    /// <summary>
+    /// The one walk that turns sources into rows, in the order of the given list; GetRewardAll and
+    /// GetRewards differ only in the sources they pass and in sumRepeats. When an item or card
+    /// comes up again, sumRepeats adds its counts to the existing row; otherwise the first row
+    /// stays untouched and the repeat is dropped. Never returns null.
+    /// </summary>
+    private static List<RewardInfo> FlattenRewards(List<NRewardBase> rewards, bool sumRepeats)
+    {
         List<RewardInfo> rewardList = new List<RewardInfo>();
-        foreach (NRewardBase reward in m_Rewards)
+        foreach (NRewardBase reward in rewards)
         {
             switch (reward.Reposit) //창고를 돌려 넣는다. ex창고) goldInven, RubyInven, ItemInven, CardInven
             {
@@ -500,10 +513,14 @@
                             if (itemdata == null)
                                 continue;
 
-                            // Rows are keyed by inventory and index, so the same item from two
-                            // sources merges: item 100 paying 1 to 2 and again 3 to 5 becomes one
-                            // row of 4 to 7, keeping the first source's obtain way.
+                            // Rows are keyed by inventory and index. With sumRepeats the same item
+                            // from two sources merges: item 100 paying 1 to 2 and again 3 to 5
+                            // becomes one row of 4 to 7, keeping the first source's obtain way.
                             RewardInfo info = rewardList.Find(s => s.reposit == NRewardReposit.ItemInven && s.index == itemdata.m_ItemIndex);
+
+                            // Without sumRepeats the same pair leaves the first row at 1 to 2.
+                            if (info != null && !sumRepeats)
+                                continue;
 
                             if (info != null)
                             {
@@ -537,6 +554,11 @@
                                 continue;
 
                             RewardInfo info = rewardList.Find(s => s.reposit == NRewardReposit.CardInven && s.index == carddata.m_CardIndex);
+
+                            // Cards follow the same repeat rule as items.
+                            if (info != null && !sumRepeats)
+                                continue;
+
                             //같은 종류에 대한 리워드가 들어와 info가 null값이 아니라면, 수량만 더해주면 된다.
                             if (info != null)
                             {
@@ -561,17 +583,14 @@
                     }
 
                     break;
-                case NRewardReposit.GoldInven:
-                case NRewardReposit.RubyInven:
-                case NRewardReposit.FlagInven:
-                case NRewardReposit.CrystalInven:
-                case NRewardReposit.DiamondInven:
-                case NRewardReposit.HonorInven:
-                case NRewardReposit.ScalesInven:
-                case NRewardReposit.SealInven:
-                case NRewardReposit.TrophyInven:
-
-                    // Wealth rows are never merged, so two gold sources give two rows; a data
+                default:
+
+                    // None and any other inventory outside the wealth list add no row.
+                    if (!IsWealthType(reward.Reposit))
+                        break;
+
+                    // Wealth rows are neither merged nor dropped as repeats, whatever sumRepeats
+                    // says, so two gold sources give two rows; a data
                     // index of 0 or below drops the source.
                     int dataIndex = NConstants.GetWealthDataIndex(reward.Reposit);
 
@@ -647,99 +666,9 @@
         if (mergeRewards == null || mergeRewards.Count <= 0)
             return null;
 
-        List<RewardInfo> rewardList = new List<RewardInfo>();
-        foreach (NRewardBase reward in mergeRewards)
-        {
-            switch (reward.Reposit)
-            {
-                case NRewardReposit.ItemInven:
-
-                    NItemData[] itemDatas = reward.GetItems();
-                    if(itemDatas != null)
-                    {
-                        foreach (NItemData itemdata in itemDatas)
-                        {
-                            if (itemdata == null)
-                                continue;
-
-                            // Unlike GetRewardAll, repeats are not summed: the first source's
-                            // counts and obtain way stay, and later sources for the same item are
-                            // dropped.
-                            if (rewardList.FindIndex(s => s.reposit == NRewardReposit.ItemInven && s.index == itemdata.m_ItemIndex) >= 0)
-                                continue;
-
-                            RewardInfo info = new RewardInfo();
-
-                            info.index = itemdata.m_ItemIndex;
-                            info.obtain = reward.m_RewardObtain;
-                            info.reposit = NRewardReposit.ItemInven;
-                            info.min = reward.GetCount(NRewardBase.CountType.Min);
-                            info.max = reward.GetCount(NRewardBase.CountType.Max);
-
-                            rewardList.Add(info);
-                        }    
-                    }
-                    
-                    break;
-                case NRewardReposit.CardInven:
-
-                    NCardData[] cardDatas = reward.GetCards();
-                    if(cardDatas != null)
-                    {
-                        foreach (NCardData carddata in cardDatas)
-                        {
-                            if (carddata == null)
-                                continue;
-
-                            // Cards follow the same first-wins rule as items.
-                            if (rewardList.FindIndex(s => s.reposit == NRewardReposit.CardInven && s.index == carddata.m_CardIndex) >= 0)
-                                continue;
-
-                            RewardInfo info = new RewardInfo();
-
-                            info.index = carddata.m_CardIndex;
-                            info.obtain = reward.m_RewardObtain;
-                            info.reposit = NRewardReposit.CardInven;
-                            info.min = reward.GetCount(NRewardBase.CountType.Min);
-                            info.max = reward.GetCount(NRewardBase.CountType.Max);
-
-                            rewardList.Add(info);
-                        }
-                    }
-                    
-                    break;
-                case NRewardReposit.GoldInven:
-                case NRewardReposit.RubyInven:
-                case NRewardReposit.FlagInven:
-                case NRewardReposit.CrystalInven:
-                case NRewardReposit.DiamondInven:
-                case NRewardReposit.HonorInven:
-                case NRewardReposit.ScalesInven:
-                case NRewardReposit.SealInven:
-                case NRewardReposit.TrophyInven:
-                    
-                    // Wealth rows are neither merged nor deduplicated here either.
-                    int dataIndex = NConstants.GetWealthDataIndex(reward.Reposit);
-
-                    if(dataIndex > 0)
-                    {
-                        RewardInfo info = new RewardInfo();
-
-                        info.index = dataIndex;
-                        info.obtain = reward.m_RewardObtain;
-                        info.reposit = reward.Reposit;
-                        info.min = reward.GetCount(NRewardBase.CountType.Min);
-                        info.max = reward.GetCount(NRewardBase.CountType.Max);
-
-                        rewardList.Add(info);
-                    }
-                    
-
-                    break;
-            }
-        }
-        
-        return rewardList.ToArray();
+        // Unlike GetRewardAll, repeats are not summed: the first source's counts and obtain way
+        // stay, and later sources for the same item or card are dropped.
+        return FlattenRewards(mergeRewards, false).ToArray();
     }
 }
 
